A table report whose table has no rows prints nothing to say so, so a reader of a register section cannot tell "nothing happened in this period" from a report that failed to load. A report should be able to supply a sentence that is printed where the rows would have been, above any totals. Reports that supply none must print exactly as they do now.

When the report starts, the handler takes whatever LoadTable returns and assigns it straight to DataSource. It never looks at how many rows came back, so an empty table and a full one go down the same path. The only free-text property a derived report can set here is SubTitle, and that describes what the report covers, not what was found. For something like a holding register section, an explicit statement that there is nothing to declare is worth having on paper.

I want this to be a choice each report makes, through a protected property beside SubTitle. A sentence fixed in the base class would be simpler, but it would change the output of every existing report, and one wording hardly suits both sheep movements and profit. Having the derived report write into SubTitle when its table is empty would mix two meanings and repeat the row check in each class. AddTotal is also a poor fit, since it puts a caption and a value after whatever is already in the footer, so the message would land below totals added earlier.

The right position is directly under the column captions, which for a report without rows means the top of the report footer. The flock management record adds "Sheep in:", "Sheep out:" and "Net change:" totals, probably while loading its table, so the footer may already hold controls by the time I know the row count. I therefore grow the footer by 0.25, move every control in it down by the same amount, and put the sentence at 0.05. That is the same step AddTotal uses when it sets the footer height, so the spacing stays even.

Take a report with zero rows, the text "No deaths recorded" and a footer 0.75 high whose first total sits at 0.05. Today the table is simply bound and the footer stays as it is. With the new handling the sentence sits at 0.05, the first total moves to 0.3 and the footer becomes 1.0 high. With one row in the table, or with the text left unset, none of that happens and the table is bound as before.

The text is read only after LoadTable returns, so a report may set it while loading, when it knows the period. A null table is still passed on to DataSource as it is now, hence the null check before counting rows. Starting the same report instance twice would place the sentence twice; I accept that, because totals added during loading would pile up in the same way. A test should pin four cases: empty table with text, empty table without text, a table with rows and text, and an empty table with totals, where the sentence must come first and nothing may overlap.

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// The line printed under the column captions when the table has no rows, e.g. that there
+        /// is nothing to declare. Left unset, an empty report prints without such a line.
+        /// </summary>
+        protected string EmptyText { get; set; }
+
+        /// <summary>
         /// The rows of the report, read when it starts; a column of the table feeds the report
         /// column of the same field name.
         /// </summary>
@@ -93,9 +99,32 @@
             this.reportFooter.Height = top + 0.25F;
         }
 
+        /// <summary>
+        /// Puts the empty text at the top of the report footer, where the rows would have been;
+        /// totals added before move down to make room.
+        /// </summary>
+        private void PlaceEmptyText()
+        {
+            const float lineHeight = 0.25F;
+
+            this.reportFooter.Height += lineHeight;
+            foreach (ARControl control in this.reportFooter.Controls)
+            {
+                control.Top += lineHeight;
+            }
+
+            this.reportFooter.Controls.Add(new Label { Name = "lblEmptyText", Text = this.EmptyText, Left = 0F, Top = 0.05F, Width = this.PrintWidth, Height = 0.2F });
+        }
+
         private void TableReport_ReportStart(object sender, EventArgs e)
         {
-            this.DataSource = this.LoadTable();
+            DataTable table = this.LoadTable();
+            if (table != null && table.Rows.Count == 0 && !string.IsNullOrEmpty(this.EmptyText))
+            {
+                this.PlaceEmptyText();
+            }
+
+            this.DataSource = table;
         }
     }
 }
